Authenticate buries the decision about a login inside plumbing. The method that decides between Accepted, Refused and Unreachable also builds the HTTP request, writes the JSON body, and keeps the response stream open while it reads the user. The 401 check in the catch filter casts the response twice, which makes the one condition that means "refused" hard to read.

I want the transport to sit apart from the outcome logic, so that Authenticate reads as a plain statement of the protocol. Every outcome, the logging and the wire format must stay exactly as they are.

Today Authenticate does everything inside one try block. It serializes an anonymous object holding EmailAddress and Password and encodes it as UTF-8. It creates an HttpWebRequest for securityServiceUrl + "/AuthenticateUser" and sets POST, the JSON content type and the Timeout constant, then writes the body. Next it opens the response and a StreamReader. While both are still open, it deserializes the text into a User and picks Accepted or Refused depending on whether the result is null. Two catch clauses follow. The first filters on `ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized`. The second logs through TuningFactory.LogError and returns Unreachable.

The weakness is that the few lines which carry meaning get lost among those that don't. The protocol has four facts: the route, the payload shape, the "null means refused" rule and the "401 means refused" rule. Only about three lines express them, and roughly a dozen lines of request setup and stream handling surround them. The filter line type-tests ex.Response and then casts it again to read the status, so it restates the same check twice in one expression.

I will move the transport into a private PostJson(url, payload). It serializes the payload, sends it exactly as today with the same method, content type, timeout and UTF-8 encoding, and returns the response body as a string. The 401 test moves into a private IsUnauthorized(WebException) that uses a single `as` cast and a null check. Authenticate is then left with the route and payload, the deserialization, the null rule, and the two catches, whose bodies do not change. I prefer a string-returning helper over one that deserializes a generic type. Authenticate still owns the call to JsonConvert.DeserializeObject<User>, so the decision about a null user stays visible next to the return. I stay with `as` rather than an `is` pattern with a declared variable. The file uses nothing newer than exception filters, and I don't want to depend on a later language version.

The behaviour has to match case by case. The helpers are called from inside the same try, so any exception they throw reaches the same two catch clauses. That covers request creation, writing the stream, GetResponse, reading, and deserialization. The only structural difference is that the response and reader are now disposed before deserialization rather than after. The string has already been read, so nothing depends on the stream being open. The serialized JSON is unchanged, because JsonConvert.SerializeObject works on the runtime type of the anonymous object even when it is passed as object. The route text "/AuthenticateUser" stays in Authenticate, literally the same.

Some examples. Suppose the service answers 200 with the text null. Today and afterwards, DeserializeObject returns null, user stays null and the result is Refused. Suppose it answers 401. GetResponse throws a WebException whose Response is an HttpWebResponse with StatusCode Unauthorized. The old filter and IsUnauthorized both return true, so the result is Refused, nothing is logged and user is null. A 500 answer gives a StatusCode of InternalServerError. Both filters are false, so the general catch logs and returns Unreachable. A timeout or a refused connection leaves ex.Response null. The old `is` test fails, and the new `as` gives null, so IsUnauthorized returns false and the result is Unreachable again.

Nothing outside the file needs to change. The login window awaits Authenticate through Task.Run and compares the result against Accepted and Refused. The signature, the enum and the out parameter all stay the same. Both helpers are private, so no other caller can depend on them. The doc comment on Authenticate still describes the protocol correctly. The new methods get short summaries of their own in the file's style.

A test for this should pin each outcome against a stub HTTP listener. A 200 with a User body must give Accepted and a populated user. A 200 with null must give Refused. A 401 must give Refused without a log entry. A 500 must give Unreachable, and so must an unreachable address. The test should also check that the request body is exactly {"EmailAddress":..,"Password":..} with the application/json content type.

@@ -36,23 +36,11 @@
             user = null;
             try
             {
-                byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { EmailAddress = emailAddress, Password = password }));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(securityServiceUrl + "/AuthenticateUser");
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.Timeout = Timeout;
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(body, 0, body.Length);
-                }
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    user = JsonConvert.DeserializeObject<User>(reader.ReadToEnd());
-                    return user != null ? LoginOutcome.Accepted : LoginOutcome.Refused;
-                }
+                string json = PostJson(securityServiceUrl + "/AuthenticateUser", new { EmailAddress = emailAddress, Password = password });
+                user = JsonConvert.DeserializeObject<User>(json);
+                return user != null ? LoginOutcome.Accepted : LoginOutcome.Refused;
             }
-            catch (WebException ex) when (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
+            catch (WebException ex) when (IsUnauthorized(ex))
             {
                 return LoginOutcome.Refused;
             }
@@ -62,5 +50,35 @@
                 return LoginOutcome.Unreachable;
             }
         }
+
+        /// <summary>
+        /// POSTs the payload as UTF-8 JSON to the url and returns the body of the answer as text.
+        /// </summary>
+        private static string PostJson(string url, object payload)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            request.Timeout = Timeout;
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed request was answered with 401, which the service uses to refuse a sign-in.
+        /// </summary>
+        private static bool IsUnauthorized(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
     }
 }
